The throwing-arm and ring animations can be started again or reset while they are still playing, and nothing stops the earlier run. An Init in the middle of a pop-in still lets the ball grow back and marks it ready. A second ShowRing leaves two rings animating, and RingEnded fires once for each. A shot fired while a swing is running can raise WaveArmEnded twice. Each animation should replace its own earlier run, and Init should stop everything silently, so every shot and every ring raises its end event exactly once.

Today the class fires DOTween tweens and keeps no handle on any of them. ShowHandBall starts a 0.4 second DOScale on the ball whose OnComplete sets _isReady. ShootBall starts a 0.2 second DOScale whose OnComplete calls WaveHand. WaveHand starts a 0.1 second DORotate whose OnComplete raises WaveArmEnded and calls ResetArm. ShowRing starts three separate 0.5 second tweens (anchored y, scale, fade) and only the fade carries the completion callback. Init calls ResetRing and ResetArm and clears _isReady, but it only writes the starting values. Whatever tween is running keeps writing over them on the next frame and still runs its callback later.

Take the pop-in as a concrete case. ShowHandBall runs, and 0.1 seconds later Init is called. Init sets the ball scale to zero and _isReady to false. The DOScale is still alive, so the ball grows back to full size, and at 0.4 seconds its OnComplete sets _isReady to true again. The reset does not take.

The ring has the same problem in a form a player would notice. If ShowRing runs at time 0 and again at 0.25, there are six tweens on the ring's RectTransform and Image, and two fades each carry a completion. At 0.5 the first fade finishes. It raises RingEnded, which makes the player controller set _canAim back to true, and it calls ResetRing, which snaps alpha and scale to zero and the height back to _ringStartY. The second group of tweens is still running, so on the next frame they take over again, and at 0.75 RingEnded fires a second time. Aiming comes back a quarter second early, and the end event arrives twice for what should be one ring.

ShootBall has the same hazard. A second call during the 0.1 second swing leaves the old DORotate alive while a new scale-then-swing chain starts. The old one raises WaveArmEnded, the new one raises it again, and the caller's handler runs twice. ShootBall also does not touch a pop-in that ShowHandBall may still have running. That pop-in can finish after the shot and set _isReady back to true, even though ShootBall just cleared it.

The root cause is the same everywhere. Each animation is a fire-and-forget tween with no owner. What I want is for the class to own one handle per animated part: one for the ball, one for the arm and one for the ring. Starting an animation on a part should kill that part's previous tween first, and Init should kill all three before it writes the starting pose. DOTween's Kill defaults to not completing the tween, so a killed tween's OnComplete never runs. That is exactly the silence I want from a reset. A replaced or reset animation should raise no end event at all, and only the run that actually finishes should raise one.

I considered simply calling DOTween.Kill on the targets (_ball, _arm, the ring) instead of keeping fields. It would work, but it kills every tween on those objects, including any the caller may have added to the same transforms for its own reasons. Holding the exact handles is narrower and says plainly which animations belong to this class. I also considered guarding the callbacks with a generation counter, so stale completions bail out. That stops the extra events but leaves stale tweens still writing scale and alpha over the reset pose, so the visual half of the bug would remain.

For the ring, the three tweens belong together, and only one of them holds the callback. I will put them into a single DOTween Sequence by joining all three, with SetUpdate(true) and OnComplete set on the sequence. Then one handle stands for the whole ring animation, killing it stops all three at once, and the completion belongs to the group rather than to whichever tween happens to be the fade. The timing stays the same. Joined tweens all start at zero and last 0.5 seconds with OutCubic, so the sequence ends at 0.5 just as the fade did. Unscaled time is kept because the update type set on a sequence governs its nested tweens.

ShowRing will also put the ring back at _ringStartY before it starts, next to the existing reset of colour and scale. After a normal finish that changes nothing, since ResetRing has already put it there. On a restart in mid-rise, though, the new run would otherwise start from wherever the killed run left it and rise a shorter distance to 40. Starting from the base height makes every ring look the same.

For the arm and ball, ShootBall will kill both the ball tween and the arm tween and then call ResetArm. ResetArm already sets the ball scale to zero, which is what the first line of ShootBall did on its own, and it also turns the arm back to the 86 degree start rotation. A shot fired during a swing therefore starts cleanly from the rest pose instead of from a half-turned arm. Killing the ball tween there also cancels any ShowHandBall pop-in in flight, so _isReady cannot be set back to true behind the shot. The shot chain stores its DOScale as the ball handle, and WaveHand stores its DORotate as the arm handle. Each completion clears its own handle before doing anything else, so a finished tween is never killed later by mistake.

ShowHandBall will kill the previous ball tween and store the new one. I am deliberately not resetting the scale there, because the present code grows from whatever scale the ball has, and I do not want to change how a single call looks.

A small static helper will take a Tween by ref, kill it if it is still active and null the field. Sequence derives from Tween, so I hold the ring handle as a Tween field and build the sequence in a local before storing it. No new using is needed, because Tween, Sequence, DOTween and IsActive all come from DG.Tweening, which the file already imports.

Callers see no change in the plain cases. ShootBall still returns 0f, the event fields keep their names and types, and a single uninterrupted ShowRing or ShootBall raises its event at the same moment as before. What a caller will notice is only the interrupted cases. There, RingEnded and WaveArmEnded now fire once per completed run instead of once per start, and Init now really stops things. I will add a line to the header comment to say so, and adjust the comments in the methods I touch.

A test should pin down the following. Calling ShowRing twice 0.25 seconds apart raises RingEnded exactly once, at 0.75. Calling Init during ShowHandBall leaves the ball at scale zero with _isReady false after the original 0.4 seconds have passed. Calling ShootBall twice within its first 0.3 seconds raises WaveArmEnded once, and the arm ends at the 86 degree rest rotation. A lone ShowRing should still end with alpha 0, scale zero and y at the captured start, with RingEnded having fired before that reset, as today.

@@ -3,7 +3,9 @@
  * then swings the arm and raises WaveArmEnded, while ShowRing grows, lifts and fades the ring and
  * then raises RingEnded. Every tween runs on unscaled time through SetUpdate(true), so it keeps
  * playing while Time.timeScale is zero. Init returns the arm, ball and ring to their starting pose
- * and clears the ready flag that ShowHandBall sets once its pop-in finishes.
+ * and clears the ready flag that ShowHandBall sets once its pop-in finishes. The class owns one
+ * tween per animated part: starting an animation cancels that part's previous run, and Init
+ * cancels all of them, without raising any end event for the cancelled runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
 
         private Image _effectRing;
         private float _ringStartY;
+
+        // The running animation of each part, or null when that part is idle. Killing one of
+        // these does not complete it, so its OnComplete callback never runs.
+        private Tween _ballTween;
+        private Tween _armTween;
+        private Tween _ringTween;
         public EM_PC_Effect(RectTransform arm, RectTransform ball, Image effectRing)
         {
             _arm = arm;
@@ -44,18 +52,33 @@
 
         public void Init()
         {
+            // Stop every running animation first, otherwise it would keep writing over the
+            // starting pose and still raise its end event later.
+            KillTween(ref _ballTween);
+            KillTween(ref _armTween);
+            KillTween(ref _ringTween);
             ResetRing();
             ResetArm();
             _isReady = false;
         }
 
+        // 停止动画
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive()) tween.Kill();
+            tween = null;
+        }
+
         // 显示手中持有ball
         public void ShowHandBall()
         {
+            KillTween(ref _ballTween);
             _ball.gameObject.SetActive(true);
-            // Takes 0.4 seconds, twice the base time.
-            _ball.DOScale(Vector3.one, _actionTime * 2).SetEase(Ease.OutElastic).SetUpdate(true).OnComplete(() =>
+            // Takes 0.4 seconds, twice the base time. A pop-in still running is replaced, not
+            // stacked, so the ready flag is set once.
+            _ballTween = _ball.DOScale(Vector3.one, _actionTime * 2).SetEase(Ease.OutElastic).SetUpdate(true).OnComplete(() =>
             {
+                _ballTween = null;
                 _isReady = true;
             });
 
@@ -74,8 +97,9 @@
         {
             // The swing lasts 0.1 seconds. When it ends, listeners are told first, then the ball
             // is hidden by scale and the arm is turned back to 86 degrees.
-            _arm.DORotate(_endRotation, _actionTime * 0.5f).OnComplete(() =>
+            _armTween = _arm.DORotate(_endRotation, _actionTime * 0.5f).OnComplete(() =>
             {
+                _armTween = null;
                 if (WaveArmEnded != null) WaveArmEnded();
                 ResetArm();
             }).SetUpdate(true);
@@ -84,11 +108,16 @@
         // 射出ball
         public float ShootBall()
         {
-            _ball.transform.localScale = Vector3.zero;
+            // A shot still in flight, or a pop-in from ShowHandBall, is cancelled without its
+            // callbacks and the arm goes back to rest, so each shot raises WaveArmEnded once.
+            KillTween(ref _ballTween);
+            KillTween(ref _armTween);
+            ResetArm();
             _ball.gameObject.SetActive(true);
             if (_isReady) _isReady = false;
-            _ball.DOScale(Vector3.one, _actionTime).SetEase(Ease.OutElastic).SetUpdate(true).OnComplete(() =>
+            _ballTween = _ball.DOScale(Vector3.one, _actionTime).SetEase(Ease.OutElastic).SetUpdate(true).OnComplete(() =>
             {
+                _ballTween = null;
                 WaveHand();
             });
 
@@ -110,21 +139,29 @@
         // 显示ring
         public void ShowRing()
         {
+            // A ring still animating is cancelled without raising RingEnded.
+            KillTween(ref _ringTween);
             float time = 0.5f;
             Color color = UnityEngine.Color.white;
             _effectRing.color = color;
             _effectRing.transform.localScale = Vector3.zero;
-            // Over 0.5 seconds the ring moves up to an anchored y of 40, grows to 2.5 times its
-            // size and fades from opaque white to transparent.
-            _effectRing.rectTransform.DOAnchorPosY(40, time).SetEase(Ease.OutCubic).SetUpdate(true);
-            _effectRing.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), time).SetEase(Ease.OutCubic).SetUpdate(true);
-            _effectRing.DOFade(0, time).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() =>
+            _effectRing.rectTransform.anchoredPosition = new Vector2(_effectRing.rectTransform.anchoredPosition.x, _ringStartY);
+            // Over 0.5 seconds the ring moves up from its starting height to an anchored y of 40,
+            // grows to 2.5 times its size and fades from opaque white to transparent. The three
+            // tweens run together as one sequence that owns the completion.
+            Sequence ring = DOTween.Sequence();
+            ring.Join(_effectRing.rectTransform.DOAnchorPosY(40, time).SetEase(Ease.OutCubic));
+            ring.Join(_effectRing.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), time).SetEase(Ease.OutCubic));
+            ring.Join(_effectRing.DOFade(0, time).SetEase(Ease.OutCubic));
+            ring.SetUpdate(true).OnComplete(() =>
             {
+                _ringTween = null;
                 // RingEnded fires before ResetRing puts the alpha and scale back to zero and the ring
                 // back to its starting height.
                 if (RingEnded != null) RingEnded();
                 ResetRing();
             });
+            _ringTween = ring;
         }
     }
 }
